The scene list can only grow. Entries can be added and overwritten, and the whole list can be wiped, but nothing removes one key from a scene, one whole scene, or every entry that points at a scene file that no longer exists. Tools that rebuild the build-scene data then have to clear and re-add everything, which loses fallbacks along the way. Removing any of these should leave the list consistent. Names and scenes must stay in step. A scene whose last key goes should disappear from the name list. Removing a scene's fallback should leave a sensible fallback in its place.

Today the class has three ways to change a scene's entries. The static Set finds or creates a scene by name and passes a lowercased key to the instance Set. The instance Set, when p_replace is true, throws away every earlier key and path before adding the new one. Clear nulls both static lists. That is enough for loading the data file and for adding entries by hand. It is not enough for trimming them. If a scene file is deleted or renamed, or a screen key such as "mobile" is retired, the only way out is to Clear and replay every other Set call, or to use p_replace and re-add the surviving keys in an order that keeps the fallback first.

The invariants that removal has to respect are visible in the code. m_keys and m_paths on a scene are parallel lists. Index 0 is the fallback: GetPath returns m_paths[0] for an unknown key when pUseFallback is set, and GetDataString writes isfallback "1" for i == 0. At the static level, m_scenes and m_sceneNames are parallel, and names are stored lowercase. Any removal must take the same index out of both lists of a pair, or every later lookup by index returns the wrong scene or path.

I want three operations, because each serves a different caller. The first removes one key from one scene by name. The second removes one whole scene by name. The third removes, across every scene, each key whose path is a given scene file. The third mirrors GetFromPath, which already looks scenes up by path, and it is what a build tool needs after a .unity file disappears.

At the instance level, Remove(pKey) looks the key up with IndexOf and removes that index from both m_keys and m_paths. It returns whether anything was removed. Like the instance Set, it does not lowercase; callers of the instance methods already deal in stored keys. RemovePath(pPath) walks m_paths backwards, so that RemoveAt does not shift indices still to be visited. It drops every matching entry and returns the count. The match is exact and case-sensitive, the same rule as GetFromPath's Contains, so "find by path" and "remove by path" agree on what a match is.

What happens to the fallback falls out of the list layout. If the removed key sits at index 0, the next key moves up to index 0 and becomes the fallback. GetPath's fallback branch returns its path, and GetDataString marks it with isfallback "1" on the next save. I prefer this over leaving the scene without a fallback. The structure has no way to express "no fallback" except an empty list, and IsValid already treats an empty list as "nothing here". I document this promotion in the instance Remove summary so that nobody is surprised by it.

At the static level, Remove(pName, pKey) goes through Get. Get triggers Initialize on first use and returns null for unknown names. The key is then lowercased, matching the static Set and the static GetPath, so Remove("Menu", "Mobile") finds the stored "mobile". If the scene ends up with no paths, which the private IsValid reports, the scene is dropped from both static lists. RemoveScene(pName) drops the scene unconditionally. Both find the index with m_sceneNames.IndexOf(pName.ToLower()), the same lookup Get used, so the index is the one whose scene was just returned.

To keep the parallel lists from drifting, the two RemoveAt calls live in one private static helper, RemoveAt(pIndex), next to Initialize. Every static removal goes through it. There is then exactly one place where the name list and the scene list lose an entry, just as the static Set is the one place where they gain one.

Dropping emptied scenes matters for callers. Some code probably iterates m_sceneNames directly and calls GetLoadName with a screen key for each name. A scene left with no keys would still appear in that loop, resolve to an empty path, and never be loadable. GetDataStrings would also emit a blank line for it. Removing the name keeps that loop honest.

RemoveFromPath has one subtlety. The static Set can create a scene that holds no keys at all: with an empty key, the instance Set returns early, but isNew still adds the scene. Such a scene already fails IsValid before any removal. If RemoveFromPath dropped every invalid scene, it would silently delete scenes that never matched the path. So it drops a scene only if that scene actually lost keys in this call and is now empty. It walks m_scenes backwards for the same index-shifting reason as RemovePath. It also calls Initialize when needed, as GetFromPath does, because it does not go through Get.

An example on today's lines: Set("Menu", "Default", "Assets/Menu2.unity", false) followed by Set("Menu", "mobile", "Assets/MenuM.unity", true) gives keys ["mobile", "default"] and paths ["Assets/MenuM.unity", "Assets/Menu2.unity"]. GetPath("Menu", "tablet", true) returns "Assets/MenuM.unity". Getting rid of the mobile entry currently means Clear plus re-adding "default", or an instance Set with p_replace.

With the new lines, Remove("Menu", "Mobile") returns true and leaves keys ["default"] and paths ["Assets/Menu2.unity"]. The same GetPath call then returns "Assets/Menu2.unity", and a save writes "default" with isfallback "1". A further Remove("Menu", "default") empties the scene, so Get("Menu") returns null and "menu" is gone from m_sceneNames. Starting again from the two-key scene, RemoveFromPath("Assets/Menu2.unity") returns 1 and keeps the scene with only "mobile". RemoveFromPath("assets/menu2.unity") returns 0, because the match is case-sensitive.

Nothing existing changes behaviour. Set, Get, GetPath, GetLoadName, GetFromPath, Clear and the data format are untouched, and all new members are additions. Overloading follows the file's own pattern: the instance Remove(string) and the static Remove(string, string) differ in their parameter lists, as the instance and static Set and GetPath already do. RemoveScene and RemoveFromPath get distinct names because an instance RemovePath(string) and a static method with the same signature cannot coexist. The header comment gains a sentence describing removal and the parallel-list guarantee.

Tests should pin down several things. Removing the fallback promotes the next key, and a serialize–parse round trip through GetDataStrings and SetFromDataString preserves that order. Static removal lowercases the key. Removing the last key drops the scene from both m_scenes and m_sceneNames with indices still aligned, which can be checked by Get on a neighbouring scene returning the right instance. RemoveFromPath returns the right count across several scenes and leaves an unrelated keyless scene in place. Unknown names, keys and paths return false or 0 without throwing.

@@ -5,6 +5,9 @@
  * the build-scene data file, and SetFromDataString feeds each line to the static Set. m_scenes and
  * m_sceneNames are parallel, so one index names one scene, and names are stored lowercase.
  * GetDataString writes the same tab-separated lines that SetFromDataString reads back.
+ * Entries can also be removed by key, by whole scene, or by path across every scene. Removal
+ * always takes the same index out of both parallel lists, and a scene left with no keys is
+ * dropped from m_scenes and m_sceneNames together.
  */
 using MitaRa.IO;
 using UnityEngine;
@@ -131,6 +134,29 @@
 	}
 
 	/// <summary>
+	/// Drops one key and its path. The key is matched as stored, so pass it lowercase when it
+	/// came in through the static Set. Removing the key at index 0 makes the next key the
+	/// fallback. Returns false when the key is not stored.
+	/// </summary>
+	public bool Remove(string pKey)
+	{
+		if (m_keys == null || m_paths == null)
+		{
+			return false;
+		}
+
+		int keyIndex = m_keys.IndexOf(pKey);
+		if (keyIndex == -1)
+		{
+			return false;
+		}
+
+		m_keys.RemoveAt(keyIndex);
+		m_paths.RemoveAt(keyIndex);
+		return true;
+	}
+
+	/// <summary>
 	/// An unknown key yields the fallback at index 0 when asked for, otherwise an empty string.
 	/// </summary>
 	public string GetPath(string pKey, bool pUseFallback)
@@ -164,6 +190,32 @@
         return new List<string>(m_paths);
     }
 
+	/// <summary>
+	/// Drops every key whose path is pPath, using the same exact, case-sensitive match as
+	/// GetFromPath. If the fallback goes, the next remaining key becomes the fallback.
+	/// Returns how many keys were dropped.
+	/// </summary>
+	public int RemovePath(string pPath)
+	{
+		if (m_keys == null || m_paths == null)
+		{
+			return 0;
+		}
+
+		int removed = 0;
+		// Walk backwards so RemoveAt does not shift the indices still to be checked.
+		for (int i = m_paths.Count - 1; i >= 0; i--)
+		{
+			if (m_paths[i] == pPath)
+			{
+				m_paths.RemoveAt(i);
+				m_keys.RemoveAt(i);
+				removed++;
+			}
+		}
+		return removed;
+	}
+
 	public static void Set(string pName, string pKey, string pPath, bool pIsFallback)
 	{
 		Scene scene = Get(pName);
@@ -193,6 +245,31 @@
         }
 	}
 
+	/// <summary>
+	/// Drops one key from the named scene. The key is lowercased, matching Set and GetPath. A
+	/// scene left with no keys is dropped from m_scenes and m_sceneNames. Returns false when the
+	/// scene or key is unknown.
+	/// </summary>
+	public static bool Remove(string pName, string pKey)
+	{
+		Scene scene = Get(pName);
+		if (scene == null)
+		{
+			return false;
+		}
+
+		if (!scene.Remove(pKey.ToLower()))
+		{
+			return false;
+		}
+
+		if (!scene.IsValid())
+		{
+			RemoveAt(m_sceneNames.IndexOf(pName.ToLower()));
+		}
+		return true;
+	}
+
 	public static Scene Get(string pName)
 	{
 		if (!m_initialized)
@@ -218,6 +295,21 @@
 		}
 		
 		return m_scenes[index];
+	}
+
+	/// <summary>
+	/// Drops the named scene with all its keys. Returns false when there is no such scene.
+	/// </summary>
+	public static bool RemoveScene(string pName)
+	{
+		Scene scene = Get(pName);
+		if (scene == null)
+		{
+			return false;
+		}
+
+		RemoveAt(m_sceneNames.IndexOf(pName.ToLower()));
+		return true;
 	}
 
     public static Scene GetFromPath(string pPath)
@@ -250,6 +342,37 @@
         // there was no scene with this path
         return null;
     }
+
+    /// <summary>
+    /// Drops every key, in every scene, whose path is pPath (exact, case-sensitive, as in
+    /// GetFromPath). A scene that loses its last key here is dropped. Returns how many keys
+    /// were dropped in total.
+    /// </summary>
+    public static int RemoveFromPath(string pPath)
+    {
+        if (!m_initialized)
+        {
+            Initialize();
+        }
+
+        if (m_scenes == null || m_sceneNames == null)
+        {
+            return 0;
+        }
+
+        int removed = 0;
+        for (int i = m_scenes.Count - 1; i >= 0; i--)
+        {
+            int count = m_scenes[i].RemovePath(pPath);
+            // Only drop scenes emptied by this call, not ones that never held a key.
+            if (count > 0 && !m_scenes[i].IsValid())
+            {
+                RemoveAt(i);
+            }
+            removed += count;
+        }
+        return removed;
+    }
 	
 	private static void Initialize()
 	{
@@ -259,6 +382,13 @@
 
         string data = CryptoHelper.Decrypt(FileIO.Read(m_saveLoadPath));
 		SetFromDataString(data);
+	}
+
+	// m_scenes and m_sceneNames are parallel, so every removal takes the same index from both.
+	private static void RemoveAt(int pIndex)
+	{
+		m_scenes.RemoveAt(pIndex);
+		m_sceneNames.RemoveAt(pIndex);
 	}
 
     // will auto trim the directory paths off of the pPath if we actually find an exact match in the dat file
